The CTS/RTS pin check refuses IO1 and IO7 while the PA speaker is enabled, but it accepts IO3, IO4 and IO5 while adjustable PA is enabled, even though that feature drives those pins. Refuse them too, with the same kind of message, so two functions cannot claim one pin.

The check that decides whether CTS or RTS may use a pin only asks whether the PA speaker is enabled, and then only compares sysLineValue with IO1 and IO7. The comment beside it says outright that adjustable PA pins are not checked. Anything else falls through to the final return of true, so with adjustable PA on, a user can hand IO3, IO4 or IO5 to CTS or RTS without a word, and both functions then claim the same line.

I add a second test after the first, guarded by IsAdjustablePAEnabled and covering those three lines. Folding the pins into the existing condition would be wrong: it would refuse IO3 when only the PA speaker is on, and miss it when only adjustable PA is on. The two features need separate guards. I keep comparing the line ID, as the present test does, and leave pinName for the message. The existing text already tells the user that the PA speaker feature holds the pin and to pick another or disable it, so I reuse it instead of introducing a new resource.

Take aipui_iopGPIO_IO4 with adjustable PA enabled and the PA speaker disabled: today the outer condition is false and the result is true with no message; afterwards the message appears with the pin name and the result is false. With aipui_iopGPIO_IO1 and the PA speaker enabled, the first test still answers, giving the same message and false. If both features are off, every line still gives true.

Two ProgrammableIO classes derive from this base, so they pick up the stricter answer unless they override the check. A CTS or RTS assignment that already sits on one of these pins when adjustable PA is turned on is a separate matter that still has to be checked. Tests should pin each of the three lines with adjustable PA on and off, one unreserved line, and that exactly one message is shown per refusal.

@@ -659,7 +659,8 @@
 		}
 
 		/// <summary>
-		/// Determines if the CTS/RTS pin may be assigned.
+		/// Determines if the CTS/RTS pin may be assigned.  Pins in use by the PA speaker or by the
+		/// adjustable PA are refused with a message.
 		/// </summary>
 		/// <param name="tier"></param>
 		/// <param name="sysLineValue"></param>
@@ -671,7 +672,6 @@
 			if (TierSupport.gobjLocalTier.PASpeaker.IsPASpeakerEnabled(tier.CurrentProvider))
 			{
 				// The check uses the line ID, not the pin name; pinName only fills the message.
-				// Adjustable PA pins are not checked here.
 				if (sysLineValue == iogpio_sysLineId_t.aipui_iopGPIO_IO1 || sysLineValue == iogpio_sysLineId_t.aipui_iopGPIO_IO7)
 				{
 					var message = TerminalSupportSoftwareResources.ThisPinIsInUseByThePaSpeakerFeaturePleaseSelectAnotherPinOrDisableThatFeatureAndRetry;
@@ -679,6 +679,21 @@
 					return false;
 				}
 			}
+
+			// Adjustable PA holds IO3, IO4 and IO5 independently of the PA speaker, so it has its
+			// own check.
+			if (TierSupport.gobjLocalTier.PASpeaker.IsAdjustablePAEnabled(tier.CurrentProvider))
+			{
+				if (sysLineValue == iogpio_sysLineId_t.aipui_iopGPIO_IO3 ||
+					sysLineValue == iogpio_sysLineId_t.aipui_iopGPIO_IO4 ||
+					sysLineValue == iogpio_sysLineId_t.aipui_iopGPIO_IO5)
+				{
+					var message = TerminalSupportSoftwareResources.ThisPinIsInUseByThePaSpeakerFeaturePleaseSelectAnotherPinOrDisableThatFeatureAndRetry;
+					tier.Messenger.MsgBox(message, MsgBoxStyle.Exclamation, pinName);
+					return false;
+				}
+			}
+
 			return true;
 		}
 
